When a live-event test run is killed or crashes while a test's keys are in the settings file, those keys stay there. Every later run then takes that file as the shipped one and faithfully puts it back, so the leftovers never go away and tests fail for no visible reason. The next live-event test should start from the real shipped settings again, without undoing a rebuilt settings file.

Run reads the settings file into sShipped, writes the merged settings over it, lets the game read them and puts sShipped back in a finally block. That covers exceptions, but not a process that dies inside oReadConfig, and StartGame runs the engine in there, so a hang that gets killed or a hard crash is plausible. The only record of the shipped text is then a local variable in a dead process. The next run has no way to tell: it reads whatever is on disk and calls it shipped.

Say the shipped file holds only key A, and a run dies with GameEvent9 added. Today the next StartGame with an empty Hashtable reads A and GameEvent9 into sShipped, starts the game with both, and writes both back. With a copy of the shipped file on disk, the same call finds that copy, restores the file to A alone, and starts from there. WithoutShippedEvents reads the same file, usually before Run does, so it has to go through the same recovery; otherwise it would treat GameEvent9 as a shipped event.

The copy must not simply win whenever it exists. If someone changes the shipped settings and rebuilds after the crash, an old copy would overwrite the new file. So I give the test-written file the write time of the copy. Equal times mean the file is still the one the dead run left, and the copy is restored; different times mean something else has replaced it, and the copy is only deleted. I considered marking the file with an extra key instead, but the game would then read a key no config server sends. I keep the copy in the base directory and not in Resources, because a resource lookup by name could possibly pick up a second file there.

Restoring by copying the file, where today the decoded text is written back, also returns the exact bytes, so a byte order mark survives. The copy is made before the try block, so a failure to make it leaves the settings untouched and the finally block never restores from something missing. Small windows remain: a kill between writing the test settings and setting their time, or halfway through the restore, is not recovered. Those are brief next to the engine steps, and closing them would take more file juggling than this helper deserves. A test that reads the settings before any live-event helper runs also still sees the leftovers.

A check should put a copy and an altered settings file in place with equal write times and expect the shipped content after a load, then repeat with different times and expect the settings file's own content to stay. In both cases the copy should be gone. A load whose read throws should still leave the file as shipped. The signatures that the live-event and store tests use do not change.

@@ -29,10 +29,30 @@
 			});
 		}
 
+		private static string SettingsPath => Path.Combine(AppContext.BaseDirectory, "Resources", GameConfig.SETTINGS_RESOURCE + ".json");
+
+		// The shipped settings file is kept here while a test's keys are in the real one.
+		private static string ShippedCopyPath => Path.Combine(AppContext.BaseDirectory, "shipped-settings-copy.json");
+
+		// The settings as shipped. A run killed with a test's keys in the file leaves the shipped
+		// copy behind, with the same write time as the file. If the times differ, a build has
+		// brought another settings file since, and the copy is out of date.
+		private static string ReadShipped()
+		{
+			if (File.Exists(ShippedCopyPath))
+			{
+				if (File.GetLastWriteTimeUtc(SettingsPath) == File.GetLastWriteTimeUtc(ShippedCopyPath))
+				{
+					File.Copy(ShippedCopyPath, SettingsPath, true);
+				}
+				File.Delete(ShippedCopyPath);
+			}
+			return File.ReadAllText(SettingsPath);
+		}
+
 		private static void Run(Hashtable oTestKeys, Action oReadConfig)
 		{
-			string sPath = Path.Combine(AppContext.BaseDirectory, "Resources", GameConfig.SETTINGS_RESOURCE + ".json");
-			string sShipped = File.ReadAllText(sPath);
+			string sShipped = ReadShipped();
 			Hashtable oSettings = (Hashtable)ZMiniJSON.Decode(sShipped, ZMiniJSON.EJSONNumberDecoding.eDecodeAsDouble);
 			foreach (DictionaryEntry oEntry in oTestKeys)
 			{
@@ -47,15 +67,19 @@
 				}
 			}
 
+			File.Copy(SettingsPath, ShippedCopyPath, true);
 			try
 			{
-				File.WriteAllText(sPath, ZMiniJSON.Encode(oSettings));
+				File.WriteAllText(SettingsPath, ZMiniJSON.Encode(oSettings));
+				// The same write time tells ReadShipped that the copy belongs to this file.
+				File.SetLastWriteTimeUtc(SettingsPath, File.GetLastWriteTimeUtc(ShippedCopyPath));
 				ForgetCachedSettings();
 				oReadConfig();
 			}
 			finally
 			{
-				File.WriteAllText(sPath, sShipped);
+				File.Copy(ShippedCopyPath, SettingsPath, true);
+				File.Delete(ShippedCopyPath);
 				ForgetCachedSettings();
 			}
 		}
@@ -63,7 +87,7 @@
 		// The test's keys with the shipped game events taken out, for tests that set up their own.
 		public static Hashtable WithoutShippedEvents(Hashtable oTestKeys)
 		{
-			string sShipped = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", GameConfig.SETTINGS_RESOURCE + ".json"));
+			string sShipped = ReadShipped();
 			foreach (DictionaryEntry oEntry in (Hashtable)ZMiniJSON.Decode(sShipped, ZMiniJSON.EJSONNumberDecoding.eDecodeAsDouble))
 			{
 				if (((string)oEntry.Key).StartsWith("GameEvent", StringComparison.Ordinal) && !oTestKeys.ContainsKey(oEntry.Key))
